When the hero never becomes idle, these store tests fail with only the wait helper's bare timeout, which does not say which task was still running. The failure should name the hero's remaining tasks, so a stuck station can be identified without rerunning.

Most tests here reach their assertions through Idle(), which waits until Hero.Current.GetActiveTasks().Count is 0 and then runs 0.6 s more. The plain work object test waits on the same condition, with a 2 s limit, 1 s into the work. When the condition never holds, the failure is whatever TestGame.WaitUntil throws. The TV test's comment about the console being restored "even if Idle times out" suggests that this is an exception, and it probably carries no game state. The one thing worth knowing at that point is which tasks are keeping the hero busy: a WorkTask that never ends, an OrderTask waiting on a balloon, a minigame task left open. Today that is lost.

I want to keep the change in this file and leave TestGame alone, because TestGame serves other tests and its timeout behaviour is not mine to reshape. So I catch the exception around the two idle waits and rethrow a TimeoutException whose message lists the active tasks, with the original exception as the inner one. A small helper builds that list by joining the type names of GetActiveTasks(). Type names are all I can name safely, and they are what tells one station's task from another's. Catching Exception broadly is acceptable here. Whatever WaitUntil throws still fails the test, and the inner exception keeps its own message and stack.

Nothing loosens. The same conditions and the same limits are waited on: the default limit in Idle, 2 s in the work object test. A test that passed before passes the same way, and one that failed still fails, now with more text. Take the work object test: say the shelf's WorkTask outlives the 2 s limit. At present the failure holds only WaitUntil's own message. With the new code it reads "The work outlasted its 2 s duration; still running: WorkTask", with that message kept as the inner exception. If the hero is idle, nothing changes. The TV test's try/finally still restores the console, because the new exception passes through it like the old one did.

I also extend Idle's summary comment so it says what happens on a timeout.

@@ -35,9 +35,20 @@
 
     /// <summary>
     /// An empty task list alone would let the assertion run in the frame where the last task ends;
-    /// the extra 0.6 s of frames runs the game past that point.
-    /// </summary>
-    static void Idle() { TestGame.WaitUntil(() => Hero.Current.GetActiveTasks().Count == 0); TestGame.Wait(0.6f); }
+    /// the extra 0.6 s of frames runs the game past that point. If the hero never gets idle, the
+    /// timeout is rethrown naming the tasks still running.
+    /// </summary>
+    static void Idle()
+    {
+        try { TestGame.WaitUntil(() => Hero.Current.GetActiveTasks().Count == 0); }
+        catch (Exception e) { throw new TimeoutException("The hero never got idle; still running: " + ActiveTasks(), e); }
+        TestGame.Wait(0.6f);
+    }
+
+    /// <summary>
+    /// The type names of the hero's active tasks, for failure messages when a wait times out.
+    /// </summary>
+    static string ActiveTasks() { return string.Join(", ", Hero.Current.GetActiveTasks().Select(t => t.GetType().Name)); }
 
     /// <summary>
     /// Checks one output product at a time: index picks which of the station's outputs must be on
@@ -282,7 +293,8 @@
         Assert.NotNull(Hero.Current.GetActiveTaskOfType<WorkTask>());
         // Checked 1 s into the work, the task must end within 2 more seconds, which covers the 2 s
         // duration.
-        TestGame.WaitUntil(() => Hero.Current.GetActiveTasks().Count == 0, 2);
+        try { TestGame.WaitUntil(() => Hero.Current.GetActiveTasks().Count == 0, 2); }
+        catch (Exception e) { throw new TimeoutException("The work outlasted its 2 s duration; still running: " + ActiveTasks(), e); }
     }
 
     [Fact]
